Walking a root node always starts at a scale of 1.0, so an assembly whose units differ from the target's cannot be converted from the root down. Let the caller supply the starting scale, reject values that are not positive and finite, and keep 1.0 when none is given.

traverseRootNode checks the type of the root node and hands it to one of two traverseGraph overloads, one for an Instance and one for a ProductRevisionView. Both already take a scale argument, but traverseRootNode writes the literal 1.0 in each call and takes only the node itself. The root is where a unit conversion naturally belongs, because the value given there is the one the walk starts from, and today nothing can be passed in at that point.

I add a second form of traverseRootNode that takes the scale and passes it to both calls. The one-argument form stays and forwards 1.0, so existing calls compile and start the walk with the same value. Folding the factor into the Matrix.Identity passed for a product revision view would be the other route, but the Instance call has no transform argument, so the two kinds of root would behave differently. The scale argument is common to both. I leave the identity transform alone, since applying the factor there as well would probably scale a view twice.

A bad factor should fail at the root and not end up in the assembly data. Zero would collapse the geometry, a negative value would mirror it, and NaN or infinity would make it meaningless. Writing the test as !(scale > 0.0) also catches NaN, for which every ordered comparison is false; positive infinity needs its own check. The check runs before the type tests, so a bad scale throws ArgumentOutOfRangeException even for a node that would otherwise be skipped.

For an Instance root that needs a factor of 1000.0, the present call passes 0, -1 and 1.0, whatever the caller wants; the new form passes 0, -1 and 1000.0. With no scale given, the last value is still 1.0. Tests should pin down both root kinds with a scale such as 0.001, the one-argument form, and the rejection of 0.0, -1.0, NaN and positive infinity. How traverseGraph combines the scale with lower nodes still has to be checked.

@@ -89,19 +89,31 @@
 
     protected string Directory() => this.m_directoryName;
 
-    protected unsafe void traverseRootNode(plmxml60.IdObject* rootNode)
+    protected unsafe void traverseRootNode(plmxml60.IdObject* rootNode) => this.traverseRootNode(rootNode, 1.0);
+
+    /// <summary>
+    /// Walks a root node with the given starting scale, for assemblies whose units differ from the target's.
+    /// The scale must be positive and finite.
+    /// </summary>
+    protected unsafe void traverseRootNode(plmxml60.IdObject* rootNode, double scale)
     {
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0.0) || double.IsPositiveInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The root scale must be positive and finite.");
+        }
+
         // Nodes passing either of the first two type checks are walked as instances. A node
         // passing only the third is walked as a product revision view, starting from the identity
         // transform. Any other node is skipped without error.
         if (Module1.zf((plmxml_api.Object*)rootNode, Module1.oe) != 0 ||
             Module1.zf((plmxml_api.Object*)rootNode, Module1.od) != 0)
         {
-            this.traverseGraph((plmxml60.Instance*)rootNode, 0, -1, 1.0);
+            this.traverseGraph((plmxml60.Instance*)rootNode, 0, -1, scale);
         }
         else if (Module1.zf((plmxml_api.Object*)rootNode, Module1.oc) != 0)
         {
-            this.traverseGraph((plmxml60.ProductRevisionView*)rootNode, 0, -1, 1.0, Matrix.Identity, (string)null);
+            this.traverseGraph((plmxml60.ProductRevisionView*)rootNode, 0, -1, scale, Matrix.Identity, (string)null);
         }
     }
 
